A speech bubble given a repeat delay has only two modes today: it shows once, or it keeps coming back for as long as its repeat bound is set. Stage and monster lines often need to be said a few times and then stop. Let a caller ask for a fixed number of repeats after the first showing. Bubbles that set only a delay must behave as they do now.

The repeat setting is a single integer, mRandOnceTime, where 0 means show once and anything larger is the exclusive upper bound of a random delay. WaitTime stores that value, and _OnTimeOver simply calls _showOnce. Nothing in either method counts how often the bubble has come back, and _OnTimeOver never touches the bound. Once a bound is stored, the only way to end the repeats through these members is another WaitTime call with a value that truncates to 0, and the caller would have to work out the right moment for it.

I add a second entry point beside WaitTime, WaitTimeLimited, which takes the same delay plus a repeat count and keeps the remainder in a private mRepeatLeft. The countdown belongs in _OnTimeOver, because that is where a repeat is actually shown. When the last permitted repeat starts, I set mRandOnceTime to 0, which already means no repeating. Update can therefore keep its existing test of the bound, and the limit needs no second condition there. A public counter field would also work, but each caller would then have to set two members in step. A separate name also avoids any question of how a two-argument WaitTime would sit with the base class.

Take a delay of 10. Under the present lines WaitTime(10) stores 10, and it is still 10 after every _OnTimeOver, so the bubble is always eligible for another round. The new lines keep that result, with mRepeatLeft at -1 so the countdown is skipped. WaitTimeLimited(10, 2) stores 10 and 2. The first _OnTimeOver leaves 1 and keeps the bound; the second leaves 0 and clears the bound before showing. That makes three showings in all, counting the first one.

Monsters, stage props and roles take finished events from a pool and give them a new owner, so leftover state matters. WaitTime has to put mRepeatLeft back to -1, or an event that once carried a limit would cut short a later user who wants endless repeats. A count of 0 or less clears the bound at once, so it means show once and cannot be mistaken for the unlimited marker. If a repeat is already waiting when the limit is set, it still appears, because _OnTimeOver always shows the text; it uses up one of the count if any is left. Giving the bubble new text does not restore a spent count, so the caller sets the limit again, and the comment says so.

A test should pin down that a count of 2 gives exactly two further showings, that 0 and a negative count give none when no repeat is pending, and that WaitTime after an exhausted limit repeats without end again. It should also check that a delay below 1 still truncates to 0 and never repeats, whatever the count. I still have to check that the base timer is the only thing that calls _OnTimeOver, which is probably so, since any other call would also use up a repeat.

@@ -181,6 +181,11 @@
     /// Upper bound (exclusive) of the random repeat delay, stored by WaitTime; 0 means show once.
     /// </summary>
     private int mRandOnceTime = 0;
+    /// <summary>
+    /// Repeats still allowed after the current showing; -1 means no limit. When it reaches 0,
+    /// mRandOnceTime is cleared too, so the bubble stops coming back.
+    /// </summary>
+    private int mRepeatLeft = -1;
     /// <summary>
     /// When above 0.01 it replaces the configured stay time on each re-show.
     /// </summary>
@@ -488,19 +493,45 @@
 
     /// <summary>
     /// Does not wait here; it only records the value, truncated to int, as the repeat bound that
-    /// Update later uses.
+    /// Update later uses. Drops any limit left by WaitTimeLimited.
     /// </summary>
     public override bool WaitTime(float t)
     {
         mRandOnceTime = (int)t;
+        mRepeatLeft = -1;
         return true;
     }
 
     /// <summary>
-    /// Shows the same text again after the repeat delay.
+    /// Like WaitTime, but the bubble comes back at most repeatCount times after the current
+    /// showing; 0 or less means no repeat. A repeat that is already waiting is still shown. New
+    /// text does not restore a used-up count, so call this again for it.
+    /// </summary>
+    public void WaitTimeLimited(float t, int repeatCount)
+    {
+        WaitTime(t);
+        mRepeatLeft = Mathf.Max(repeatCount, 0);
+        if (mRepeatLeft == 0)
+        {
+            mRandOnceTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the same text again after the repeat delay and uses up one repeat if they are limited.
     /// </summary>
     public override void _OnTimeOver()
     {
+        if (mRepeatLeft > 0)
+        {
+            mRepeatLeft--;
+            // Last allowed repeat: without a bound Update does not rearm the delay.
+            if (mRepeatLeft == 0)
+            {
+                mRandOnceTime = 0;
+            }
+        }
+
         _showOnce();
     }
 }
